The balloon script only works with a group of exactly five children. With fewer, every frame throws an out-of-bounds error before the respawn check is reached. With more, the extra balloons never climb on their own or get scattered. Each child's extra climbing rate is also fixed in code. The script should handle a group of any size and let each child's rate be tuned in the inspector. The default rates should match today's behaviour.

Right now Update makes five separate GetChild calls, indices 0 through 4. Each one adds transform.up times its own literal rate: 1, 1.5, 1, 2 and 1. When a copy spawns, fifteen more hard-coded GetChild calls, three per child, give each child a random whole x from -5 to 4. The child count is baked into both blocks, and the rates live only in those literals. The existing comment already warns that all five calls need at least five children. The scene setup builds the "Balloons" group with exactly five children, so it works today, but only by coincidence of that count.

Take a group with three children. GetChild(3) throws on the first frame, after children 0 to 2 have moved. That happens every frame, so the y > 8 check is never reached and no copy ever spawns. Now take a group with seven children. Children 5 and 6 only ride along with the parent at 1 unit per second. They keep their original x after a respawn, so they look visibly different from the rest.

I want both blocks to loop over BalloonInstance.transform.childCount. The per-child rates should move into a public float array, childRiseRates, with the default { 1f, 1.5f, 1f, 2f, 1f }. That keeps today's motion for the five-child group and makes the rates editable in the inspector. A child whose index lies past the end of the array needs a fallback rate. I use 1f, the most common existing rate, through a small RiseRate helper. An array shorter than the group, or even an empty one, is then never an error.

The loop reads the rate by the same index the old code used. So for the scene's group, child 1 still climbs 1 + 1.5 = 2.5 units per second and child 3 still climbs 3. In the scatter loop, Random.Range(-5 ,5) is still called once per child in child order. The random draws are therefore consumed exactly as before. Reading the child's y and z through a local Transform gives the same values the repeated GetChild lookups gave.

I could have checked childCount against five and skipped the rest. That would stop the exception, but the script would still only support one fixed layout, and the rates would stay buried in code. The loop with configurable rates fixes both problems at once. Everything else stays as it is: the parent's own movement and rotation, the use of this script's transform.up as the direction, the prefab spawn, the 10 second destroy and the AddForce. The header comment and the GetChild warning mention five children, so both need rewording.

A test should check three cases. With the five-child group, one frame should move each child exactly as the old literals did. A three-child group should update without throwing and still respawn once its parent passes y = 8. In a seven-child group, children 5 and 6 should climb at the fallback rate and receive a scattered x within -5 to 4.

@@ -1,8 +1,8 @@
 /*
- * Moves a balloon group up each frame while spinning it, and each of five children climbs at its
- * own extra rate. When the tracked object passes y = 8, it spawns a copy of the prefab, schedules
- * that copy for destruction after 10 seconds, pushes it up with a physics force and scatters its
- * five children to random x positions. BalloonInstance then refers to the copy, so later frames
+ * Moves a balloon group up each frame while spinning it, and each child climbs at its own extra
+ * rate taken from childRiseRates. When the tracked object passes y = 8, it spawns a copy of the
+ * prefab, schedules that copy for destruction after 10 seconds, pushes it up with a physics force
+ * and scatters all of its children to random x positions. BalloonInstance then refers to the copy, so later frames
  * move the copy instead.
  */
 using UnityEngine;
@@ -13,6 +13,15 @@
 	public GameObject BalloonInstance;
 	public int rotationSpeed = 5;
 	public int speed = 350;                 //350
+	// Extra climb per second for each child by index; children past the end of the array use 1.
+	public float[] childRiseRates = { 1f, 1.5f, 1f, 2f, 1f };
+
+	float RiseRate (int index)
+	{
+		if (childRiseRates != null && index < childRiseRates.Length) return childRiseRates[index];
+		return 1f;
+	}
+
 	void Start () {
 		BalloonInstance = gameObject;  // when the script is attached, BalloonInstance holds its own game object
 	}
@@ -25,13 +34,12 @@
 		// steers every copy it moves.
 		BalloonInstance.transform.position += transform.up * Time.deltaTime;
 		// Children already follow the parent, so these amounts add to it: child 3 climbs 1 + 2 = 3
-		// units per second. All five GetChild calls need the object to have at least five
-		// children.
-		BalloonInstance.transform.GetChild(0).position += transform.up * 1f * Time.deltaTime;
-		BalloonInstance.transform.GetChild(1).position += transform.up * 1.5f * Time.deltaTime;
-		BalloonInstance.transform.GetChild(2).position += transform.up * 1f* Time.deltaTime;
-		BalloonInstance.transform.GetChild(3).position += transform.up * 2f* Time.deltaTime;
-		BalloonInstance.transform.GetChild(4).position += transform.up * 1f* Time.deltaTime;
+		// units per second with the default rates. Any number of children is handled.
+		for (int i = 0; i < BalloonInstance.transform.childCount; i++)
+		{
+			Transform child = BalloonInstance.transform.GetChild(i);
+			child.position += transform.up * RiseRate(i) * Time.deltaTime;
+		}
 
 		if (BalloonInstance.transform.position.y > 8f)  // Logic for initiate balloon at random position
 
@@ -44,11 +52,11 @@
 
 			// With int arguments Random.Range excludes the upper bound, so each child lands at a
 			// whole x from -5 to 4 and keeps its y and z.
-			BalloonInstance. transform. GetChild(0).position = new Vector3(Random.Range(-5 ,5),BalloonInstance.transform.GetChild(0).position.y,BalloonInstance.transform.GetChild(0).position.z);
-			BalloonInstance. transform. GetChild(1).position = new Vector3(Random.Range(-5 ,5),BalloonInstance.transform.GetChild(1).position.y,BalloonInstance.transform.GetChild(1).position.z);
-			BalloonInstance. transform. GetChild(2).position = new Vector3(Random.Range(-5 ,5),BalloonInstance.transform.GetChild(2).position.y,BalloonInstance.transform.GetChild(2).position.z);
-			BalloonInstance. transform. GetChild(3).position = new Vector3(Random.Range(-5 ,5),BalloonInstance.transform.GetChild(3).position.y,BalloonInstance.transform.GetChild(3).position.z);
-			BalloonInstance. transform. GetChild(4).position = new Vector3(Random.Range(-5 ,5),BalloonInstance.transform.GetChild(4).position.y,BalloonInstance.transform.GetChild(4).position.z);
+			for (int i = 0; i < BalloonInstance.transform.childCount; i++)
+			{
+				Transform child = BalloonInstance.transform.GetChild(i);
+				child.position = new Vector3(Random.Range(-5 ,5),child.position.y,child.position.z);
+			}
 		}
 	}
 }
